The invoice totals model accepts whatever final invoice value (vNF) the caller sets and never relates it to the component totals in the same group. A caller who adds freight, insurance, IPI or a discount can easily send a vNF that does not match the parts. The tax authority rejects that mismatch, and nothing on our side catches it first. We want a way to derive vNF from the totals already on the model and to check a hand-set vNF against them, with a choice about deducting exempted ICMS. Serialized output must stay exactly as it is today.

Today the model is a plain bag of strings. Each property carries an XmlElement name and is serialized in declaration order. The header comment says outright that no sums are computed, and the doc comment on ValorTotalNota says nothing checks it against the totals above. That is a real gap. vNF is the one value in this group that is fully determined by the others, yet callers build it by hand. The example program and the test factory both set only ValorTotalProduto and ValorTotalNota to the same figure, "100.00" or "150.00". That works only because no other component is set. As soon as a caller fills ValorFrete or ValorDesconto, they must remember to redo the arithmetic themselves.

The feature I want sits on the model itself, because all the inputs are properties of this class. One method derives the total and returns a decimal. A second writes that derived total into ValorTotalNota. A third reports whether the vNF currently set equals the derived one. The first method lets a caller inspect the number. The second covers callers who simply want a correct vNF. The third covers callers who compute vNF elsewhere and want a guard before sending. All three are ordinary methods, and a private constant is not a public property, so XmlSerializer ignores them. Element names, element order and the serialized shape stay exactly as they are.

For the formula I use the parts that live in this group: vProd minus vDesc, plus vST, vFCPST, vFrete, vSeg, vOutro, vII, vIPI and vIPIDevol. vICMSDeson is subtracted only when the caller says the exempted ICMS is deducted from the invoice. Whether that deduction applies depends on how the items were issued, and this class cannot know that. So I make it an explicit boolean parameter on all three methods rather than guessing a default. The service total from the ISSQN group also feeds the final value in invoices that carry services. It is not on this model, so I leave it out and say so in the doc comment rather than half-supporting it.

Another option would be to change the model into one that sums item values itself. The header comment already places that responsibility on the caller, and the item models belong elsewhere. Pulling them in would couple this class to types I would rather not depend on. The bigger risk is that it would change what callers get today. Deriving only vNF from totals already present keeps the class self-contained.

Parsing is the delicate part, because every value is a string. I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, so "100.00" reads as 100.00 on any machine culture. A comma decimal such as "100,00", or a thousands separator, is rejected instead of silently misread. Totals here are never negative, so I do not allow a sign either. Null, empty or whitespace strings count as zero. That matches how the model is actually used, with most properties left unset, and a null property is also simply omitted from the XML. A value that does not parse raises a FormatException naming both the offending text and the XML element name. That makes it obvious which total is wrong. I need a new using for System.Globalization; System is already imported for FormatException and Serializable.

When writing vNF back, I format with "0.00" and the invariant culture. Callers already set values in that two-decimal, dot-separated form, so a derived vNF looks like a hand-written one. I keep the format string in a private constant near the top of the class so it sits in one named place. Decimal arithmetic keeps cents exact, so summing "0.10" and "0.20" gives exactly 0.30 with no binary drift.

For the consistency check, an empty ValorTotalNota returns false rather than being read as zero. If it were read as zero, an invoice with every total empty would "match" with no vNF at all, which is misleading. Otherwise I parse vNF the same way and compare decimals. Decimal equality ignores trailing zeros, so "100" and "100.00" compare equal, which is what a caller would expect.

Take the existing example shape: ValorTotalProduto "100.00", ValorTotalNota "100.00", everything else null. Today the model serializes both and nothing more happens. With the new methods, the derived total is 100.00 whichever way the deduction flag is set, because vICMSDeson is empty. The check returns true, and filling vNF writes "100.00", which is the same string the caller already set.

Now add ValorFrete "10.00" and ValorDesconto "5.00" but leave vNF at "100.00". Today that still serializes happily, and the mismatch would only surface when the authority rejects it. With the new lines the derived total is 100.00 − 5.00 + 10.00 = 105.00, so the check returns false. Calling the fill method sets ValorTotalNota to "105.00". If ValorICMSDesoneracao were "2.00" and the caller passed true, the result would be "103.00"; passing false keeps "105.00".

Because the header and the vNF doc comment now say something false, I rewrite both. The header keeps the point that item values are not summed here, but notes that vNF can be derived from the component totals and checked. The vNF comment keeps that the value is not recalculated on serialization, and points to the two methods that derive or check it. The vBC comment and the ordering comments stay accurate and need no change.

Nothing existing changes behaviour. Serialization output is identical for any model a caller builds today, because no property was renamed, reordered or given a default. The existing constructions in the example and the test factory compile and produce the same XML. The new methods run only when called, so code that never calls them sees no parsing and no exceptions.

Tests should pin down several things. The derived total for a model with only vProd set is that value. Freight, insurance, other expenses, II, IPI, returned IPI, ST and FCP-ST are added, and the discount is subtracted. vICMSDeson is subtracted only when the flag is true. Empty and whitespace strings count as zero. The fill method writes two decimals with a dot, for example "105.00". The check is true for "100" against a derived 100.00 and false for an empty vNF. A comma-formatted value like "10,00" throws a FormatException whose message names the element, vFrete in that case.

@@ -1,10 +1,12 @@
 /*
  * Holds invoice-level ICMS and general totals as strings under their XML names, written in
- * declaration order. No sums are computed. Each total is whatever the caller sets, so item values
- * must be added up before serialization. The monophasic entries pair a base with a value for own,
- * retained and previously retained tax.
+ * declaration order. Item values are not summed here: each component total is whatever the caller
+ * sets, so item values must be added up before serialization. The final invoice value (vNF) can be
+ * derived from the component totals in this group, or checked against them, on request. The
+ * monophasic entries pair a base with a value for own, retained and previously retained tax.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Total
@@ -12,6 +14,12 @@
     [Serializable]
     public class NotaTotalICMSModel
     {
+        /// <summary>
+        /// Format used when writing a derived vNF: two decimal places with a dot separator, the same
+        /// form callers use for the values they set.
+        /// </summary>
+        private const string FormatoValor = "0.00";
+
         /// <summary>
         /// vBC here is the ICMS base. The same element name also appears in the ISSQN totals, and
         /// the enclosing group decides which meaning applies.
@@ -106,13 +114,79 @@
         public string ValorDespesasAcessorias { get; set; }
 
         /// <summary>
-        /// vNF holds the final invoice value as set by the caller. Nothing here checks it against
-        /// the totals above.
+        /// vNF holds the final invoice value as set by the caller. It is not recalculated on
+        /// serialization; PreencherValorTotalNota derives it from the totals above, and
+        /// ValorTotalNotaConfere checks a value that was set by hand.
         /// </summary>
         [XmlElement(ElementName = "vNF")]
         public string ValorTotalNota { get; set; } 
 
         [XmlElement(ElementName = "vTotTrib")]
         public string ValorAproximadoTributos { get; set; }
+
+        /// <summary>
+        /// Derives the final invoice value from the totals in this group:
+        /// vProd - vDesc + vST + vFCPST + vFrete + vSeg + vOutro + vII + vIPI + vIPIDevol,
+        /// minus vICMSDeson when the exempted ICMS is deducted from the invoice. Empty totals count
+        /// as zero. The ISSQN service total lives in another group and is not included.
+        /// </summary>
+        public decimal CalcularValorTotalNota(bool deduzirICMSDesonerado)
+        {
+            decimal total = LerValor(ValorTotalProduto, "vProd")
+                - LerValor(ValorDesconto, "vDesc")
+                + LerValor(ValorICMSSubstituicaoTributaria, "vST")
+                + LerValor(ValorFundoCombatePobrezaICMSSubstituicaoTributaria, "vFCPST")
+                + LerValor(ValorFrete, "vFrete")
+                + LerValor(ValorSeguro, "vSeg")
+                + LerValor(ValorDespesasAcessorias, "vOutro")
+                + LerValor(ValorTotalII, "vII")
+                + LerValor(ValorIPI, "vIPI")
+                + LerValor(ValorIPIDevolvido, "vIPIDevol");
+
+            if (deduzirICMSDesonerado)
+            {
+                total -= LerValor(ValorICMSDesoneracao, "vICMSDeson");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets vNF to the derived value, written with two decimal places and a dot separator.
+        /// </summary>
+        public void PreencherValorTotalNota(bool deduzirICMSDesonerado)
+        {
+            ValorTotalNota = CalcularValorTotalNota(deduzirICMSDesonerado).ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether vNF, as set, equals the value derived from the totals above. An empty vNF
+        /// never matches.
+        /// </summary>
+        public bool ValorTotalNotaConfere(bool deduzirICMSDesonerado)
+        {
+            if (string.IsNullOrWhiteSpace(ValorTotalNota))
+            {
+                return false;
+            }
+
+            return LerValor(ValorTotalNota, "vNF") == CalcularValorTotalNota(deduzirICMSDesonerado);
+        }
+
+        private static decimal LerValor(string valor, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0m;
+            }
+
+            decimal resultado;
+            if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new FormatException(string.Format("The value '{0}' of {1} is not a valid number.", valor, elemento));
+            }
+
+            return resultado;
+        }
     }
 }
